The pathfinding worker thread polls. While it has nothing to do it wakes every 10 ms to check the input queue, so a new request can sit for up to that long before a search starts. `waitForThreadPause` spins a CPU core in an empty loop until the worker parks. Worse, a paused worker only checks the pause flag, so `quitThread` on a paused thread always times out and falls back to `Thread.Abort` with a warning.

The worker should sleep until there is something for it to do, and wake at once for:
- a new task
- a pause
- an unpause
- a quit

Pausing should block the caller without burning CPU.

Today `threadMain` is a `while(running)` loop that reacts to every condition by sleeping and trying again. With an empty input queue it calls `Thread.Sleep(10)` and continues, so an idle worker wakes about a hundred times per second. A request registered just after one of those checks waits nearly 10 ms before its search begins. That latency is pure overhead on top of `findPath`. It also adds up for callers that fire many short queries and collect the answers through `processResponse`.

The pause path is worse. When `paused` is set, the worker enters an inner `while(paused) Thread.Sleep(10);` loop. That loop never looks at `running`. If `quitThread` is called while the thread is paused, it sets `running = false` and joins for `config.MaxJoinTime` milliseconds. The worker is still stuck in the inner loop, so the join always runs out. The code then logs the `ForceThreadAbort` warning and calls `workerThread.Abort()`. Quitting a paused thread therefore always costs the full join timeout and an abort, even though nothing is running.

On the caller's side, `waitForThreadPause` sets `paused` and then runs `while(!this.isSleeping);`, an empty busy loop. If the worker is in the middle of a long `findPath`, the calling thread burns a whole core until that search ends. That caller is probably the main thread, which makes it the worst place to spin.

All three problems have one cause. The worker and its callers share state but have no way to tell each other when it changes. The fix I want is a proper wait and notify scheme, not shorter sleeps. A smaller sleep interval would only trade latency for more wake-ups. A separate fix for each problem would leave the polling in place.

The file already imports `System.Threading` and already locks `inputQueue` for every enqueue and dequeue. So I will use `inputQueue` itself as the monitor with `Monitor.Wait` and `Monitor.PulseAll`. That avoids adding a second lock object, which would risk lock-ordering mistakes between two locks. I could use an `AutoResetEvent` instead. But then queue state, pause state and the event would be checked separately, with races between "queue is empty" and "go to sleep". A monitor wait releases the lock and sleeps in one atomic step, so a pulse sent between the check and the wait cannot be lost. I will note near the field declaration that the queue doubles as the monitor. A later change that touches `running`, `paused` or the queue must then follow the same rule.

The new worker loop takes the lock and waits while `running` is true and either `paused` is set or the queue is empty. Inside that wait loop it sets `isSleeping` to the current value of `paused`. If it is parking for a pause, it pulses so that a caller blocked in `waitForThreadPause` sees the park. Then it waits. When the wait loop ends, the worker clears `isSleeping`. It breaks out of its outer loop if `running` is false, and otherwise dequeues one task. The search and the output enqueue stay outside the lock, exactly as today. The main thread can still register tasks while a search runs.

The old comment promised that no `findPath` call is running while `isSleeping` is true. That still holds, because `isSleeping` only becomes true inside the wait loop and is reset before the lock is released to run a search. I keep that comment, attached to the new place where the flag is set.

The `else` branch that logged `ThreadIsSleeping` goes away. It could only be reached if `paused` was true while `isSleeping` was already true at the top of the loop. Under the new structure the worker never gets back to the top of its loop while parked. I only stop calling `Error.warning` with that code; the warning code itself belongs elsewhere and stays.

Every writer now pulses:
- `registerTask` enqueues and calls `PulseAll` inside the same lock, so an idle worker starts the search at once.
- `quitThread` clears `running` under the lock and pulses. An idle or paused worker wakes, sees the flag and leaves its loop. The join then returns well inside `MaxJoinTime`, and the abort remains only as a fallback for a search that really overruns.
- `threadUnpause` clears `paused` under the lock and pulses.

I use `PulseAll` rather than `Pulse` everywhere, because two kinds of thread can wait on the same monitor: the worker, and a caller in `waitForThreadPause`. A single pulse could wake the wrong one.

`waitForThreadPause` now does its whole job under the lock:
- It returns if `running` is false, as before, but now without a race against `quitThread`.
- It sets `paused` and pulses, so an idle worker wakes and parks.
- It waits while `running` is true and `isSleeping` is false.

If the worker is mid-search, the caller sleeps on the monitor instead of spinning. The worker finishes, takes the lock, sees `paused`, sets `isSleeping` and pulses. If the thread quits during the wait, the `running` check releases the caller instead of leaving it stuck. Calling it twice in a row returns at once the second time, because `isSleeping` is already true, which matches the old behaviour.

Edge cases I checked:
- If a task is registered while the worker is paused, the pulse wakes the worker, which sees `paused`, keeps `isSleeping` true and waits again. The task stays queued until `threadUnpause`, as before.
- If unpause arrives with an empty queue, the worker stays in the wait loop with `isSleeping` reset to false. A later pause finds it correctly.
- If `paused` is set before the new thread first takes the lock, it parks straight away.
- When the wait loop exits with `running` true, `paused` must be false and the queue non-empty. So `Dequeue` never meets an empty queue and `info` is never null after the lock, and I can drop the old null check.
- Calling `quitThread` before `launchThread` only takes the lock, clears the flag and pulses, then skips the join because `workerThread` is null, just like today.

Example: an idle worker receives a request 2 ms after its last check. Today the search starts about 8 ms later, at the next wake-up. With the change it starts as soon as the worker gets the lock, and the idle thread does no periodic wake-ups at all.

A second example: with `MaxJoinTime` set to some value N, pausing and then quitting today blocks the caller for N milliseconds. It then logs the `ForceThreadAbort` warning and aborts the thread. With the change the join returns almost immediately, with no warning and no abort.

Callers see no API change. `registerTask` still returns the same IDs. `onPathCompleted` still fires from `processResponse` on the coroutine side, and `quitThread` still joins and can still abort. The existing uses register two tasks and then quit, or launch and quit at once without an exception. Both keep working, and they now quit faster.

A test should pin down several things:
- A paused thread that is quit stops within a short time and is no longer alive afterwards.
- A task registered while paused gets no answer until `threadUnpause`, and then gets one.
- `waitForThreadPause` returns while no search is in progress.
- `waitForThreadPause` called after `quitThread` returns immediately.

@@ -37,6 +37,8 @@
 		
 		private short taskCounter = 0;
 		
+		// inputQueue doubles as the monitor the worker waits on. Every change to running, paused or
+		// the queue contents is made under its lock and followed by Monitor.PulseAll.
 		private Queue<PathInputInfo> inputQueue = new Queue<PathInputInfo>();
 		private Queue<PathOutputInfo> outputQueue = new Queue<PathOutputInfo>();
 			
@@ -120,9 +122,14 @@
 		
 		public void quitThread()
 		{
-			// Once cleared, threadMain leaves its loop after the current search. Join then waits
-			// up to MaxJoinTime milliseconds.
-			running = false;
+			// Once cleared, threadMain leaves its loop after the current search. The pulse wakes a
+			// worker that is idle or paused so it sees the flag at once. Join then waits up to
+			// MaxJoinTime milliseconds.
+			lock(inputQueue)
+			{
+				running = false;
+				Monitor.PulseAll(inputQueue);
+			}
 			
 			if (workerThread != null)
 			{
@@ -156,9 +163,12 @@
 			input.start = start;
 			input.end = end;
 			
-			// Add Data Packet to Input Queue
-			lock(inputQueue)
+			// Add Data Packet to Input Queue and wake the worker if it is waiting for work
+			lock(inputQueue)
+			{
 				inputQueue.Enqueue(input);
+				Monitor.PulseAll(inputQueue);
+			}
 			
 			// Return ID
 			return generatedId;
@@ -173,38 +183,30 @@
 		private void threadMain()
 		{
 			// Thread Body
-			while(running)
-			{
-				if (paused)
-				{
-					if (!isSleeping)
-					{
-						isSleeping = true;
-						// Parked between tasks, so no findPath call is running while isSleeping is
-						// true.
-						while(paused)
-							Thread.Sleep(10);
-						isSleeping = false;
-						continue;
-					}
-					else
-						Debug.LogWarning("AStar_2D (SolutionThread): " + Error.warning(WarningCode.ThreadIsSleeping));
-				}
-				
-				// Find any tasks that need processing
+			while(true)
+			{
+				// Sleep until a task is available, the thread is unpaused or the thread is quitting
 				PathInputInfo info = null;
 				lock(inputQueue)
 				{
-					if (inputQueue.Count > 0)
-						info = inputQueue.Dequeue();
-				}
-				
-				// Check if Task was Available
-				if (info == null)
-				{
-					// Polls every 10 ms while the input queue is empty.
-					Thread.Sleep(10);
-					continue;
+					while (running && (paused || inputQueue.Count == 0))
+					{
+						// Parked between tasks, so no findPath call is running while isSleeping is
+						// true. Announce the park to any caller blocked in waitForThreadPause.
+						isSleeping = paused;
+						if (isSleeping)
+							Monitor.PulseAll(inputQueue);
+						
+						Monitor.Wait(inputQueue);
+					}
+					
+					isSleeping = false;
+					
+					if (!running)
+						break;
+					
+					// Not paused and the queue is not empty, so a task is available
+					info = inputQueue.Dequeue();
 				}
 
 				// Grab Solution
@@ -223,18 +225,29 @@
 		
 		public void waitForThreadPause()
 		{
-			if (!running)
-				return;
-			
 			// Returns only after the worker has parked, so the grid is not searched again until
-			// threadUnpause.
-			this.paused = true;
-			while(!this.isSleeping);
+			// threadUnpause. The caller blocks on the monitor instead of spinning, and is released
+			// early if the thread quits.
+			lock(inputQueue)
+			{
+				if (!running)
+					return;
+				
+				this.paused = true;
+				Monitor.PulseAll(inputQueue);
+				
+				while(running && !this.isSleeping)
+					Monitor.Wait(inputQueue);
+			}
 		}
 		
 		public void threadUnpause()
 		{
-			this.paused = false;
+			lock(inputQueue)
+			{
+				this.paused = false;
+				Monitor.PulseAll(inputQueue);
+			}
 		}
 	}
 }
